Touch-hold analytics only ever report at 5, 15, 30, 45 and 60 seconds, because those thresholds are fixed in the code. Titles that want a different breakdown, such as shorter or longer holds, cannot have one without a code change and a rebuild. The thresholds should be configurable from the existing ADMS platform data, through a comma-separated "TouchIntervals" entry, and adjustable from game code at runtime. The current five values must stay the default whenever nothing valid is configured. Bad lists, such as non-numbers, zero, negatives or values out of order, must be ignored rather than producing duplicate or meaningless reports.

Today the manager keeps the hold thresholds in m_IntervalList, set by a field initializer to 5, 15, 30, 45 and 60. UpdateTrackTouch walks that array with m_CurrentInterval. On each frame of a held press, until the last threshold has fired, it adds Time.deltaTime to m_CurrentTrackTime. When the truncated time reaches m_IntervalList[m_CurrentInterval], it calls TrackTimedTouch with the truncated seconds and moves to the next entry. Nothing ever assigns the array again, so every build reports exactly those five buckets. The member comment even promises "at most five times".

Start already reads three values from PluginPlatformData under the "ADMS" section: the report ID, the server URL and the app name. The natural home for a per-title threshold list is a fourth key in the same section, so I read "TouchIntervals" there. A comma-separated list of whole seconds is the simplest format to write into that data by hand. The key is new and optional, so nothing that already exists in platform data changes meaning.

I don't know for certain what GetData returns when a key is missing. It probably returns null or an empty string, so the parser treats both as "not configured" and returns null. Any part that does not parse as an int after trimming also makes the whole list null. A half-parsed list would silently drop a bucket, and that is worse than keeping the defaults.

Parsing and validation are separate steps. The public setter has to guard against bad arrays from game code anyway, so Start can simply hand the parsed result to that setter. The setter's validation then covers both paths: null, empty, any value of zero or less, and any value not strictly greater than the one before it are all rejected. In each case the current list stays and the setter returns false.

Each rule comes straight from the comparison in UpdateTrackTouch. A threshold of 0 is met on the very first tracked frame, because (int)m_CurrentTrackTime >= 0, so it would report 0 seconds for every tap. A descending pair such as 15 then 5 fires 15 at fifteen seconds. On the following frame 5 is already met, so it reports the same 15 again. An equal pair does the same thing. Requiring strictly ascending positive values rules out both kinds of duplicate. I also reject an empty list rather than treating it as "tracking off", because that would be a second, hidden switch next to m_TrackEnabled.

I considered letting StartTrackTouch take the list as an argument, next to its option string. Update calls StartTrackTouch() with no arguments on every new touch, though, so a list passed that way would last for one press. The thresholds are a property of the title, not of a press, so they belong in a setter that stays in effect until it is called again. I also add a getter that returns a copy and a reset back to the defaults. For the reset, I move the literal into a static readonly default array and clone it into m_IntervalList. The instance field and the reset then share one source of truth, and the setter clones its input so a caller cannot mutate the live array afterwards.

The tricky case is changing the list while a press is being timed. If I only swapped the array, m_CurrentInterval would still index into the old position. Suppose the new list is shorter: the existing `m_CurrentInterval < m_IntervalList.Length` guard keeps it safe, but it could silently skip buckets. If I reset the index to 0 and kept the elapsed time, a press at 20 s switching to {5, 10, 30} would report 20 on one frame and 20 again on the next, once for 5 and once for 10.

So the setter recomputes the index from the elapsed time. It starts from 0 and advances past every threshold that is less than or equal to (int)m_CurrentTrackTime. Using "less than or equal" means a threshold equal to the truncated time counts as passed. That is consistent with how the old list would already have fired it, and it cannot cause a duplicate. When no press is in progress, m_CurrentTrackTime is 0 after StartTrackTouch or a release, so the index simply becomes 0.

Here is an example from platform data. With "TouchIntervals" set to "10, 20" and a 25 second hold, the present code still reports 5 and then 15, because it never reads the key. With the new lines, the value parses to {10, 20}, passes validation and replaces the list, so the hold reports 10 and then 20. Time then stops accumulating because m_CurrentInterval equals the length, which is the same stop the existing guard already produces. With "5,abc", or with nothing configured, the parser returns null and the setter refuses it. The hold reports 5 and 15 exactly as it does now.

Here is a runtime example. A press has run 20.4 s under the default list, so 5 and 15 have been reported and m_CurrentInterval is 2. Game code then sets {10, 25, 40}. The setter advances past 10, stops at 25 and leaves the index at 1, so the next report is 25 at twenty-five seconds, with no repeat of anything already sent. Calling the reset afterwards restores the five defaults. It applies the same skip, so 5 and 15 are treated as passed and 30 is next.

The callers that only use TrackAppState are untouched. That includes the lifecycle metrics, which send "Session Length" with a minutes suffix and "AppClose: Minimize". None of the existing public methods changes its signature or behaviour when no thresholds are configured. The bridge methods and the Java call arguments stay as they are, so the server receives the same TrackTimedTouch payload shape, just at the configured second counts.

Several comments become inaccurate and need mending. The member comment's "at most five times" is now only true of the default list, and it should mention the two ways the list can be replaced. The worked example in UpdateTrackTouch, "at 5.02 s ... reports 5 and then 15", is only correct for the default list, so it needs that qualifier. The file header should say that the thresholds have a default and can be overridden. Everything else in the header still holds.

A test should pin down several things. Parsing "10, 20" yields {10, 20}, and null, an empty string, "5,abc" and a trailing comma all yield null. The setter rejects {0, 5}, {15, 5}, {5, 5} and an empty array, and the getter still returns the previous list after each rejection. The getter returns a copy, so writing into it does not affect tracking. Setting a list mid-press leaves m_CurrentInterval pointing at the first threshold strictly greater than the truncated elapsed time, as in the 20.4 s example above. Finally, the default behaviour without configuration still reports 5 and 15 for a sixteen-second hold.

The helpers are private and static, since they depend on nothing but their argument. They go in the Functions region just before Update, which keeps the public surface next to GetAppName where the other accessors live. I use only string.IsNullOrEmpty, int.TryParse, string.Split, Trim and Array cloning, all from the standard library already reachable through the existing System import, so no new using is needed.

@@ -5,6 +5,8 @@
  * Update starts tracking on the first frame with a touch, calls UpdateTrackTouch on later touch
  * frames and ends tracking on a frame with no touch. While a press is held, its elapsed time is
  * reported once for each threshold in m_IntervalList, and the object persists across scene loads.
+ * The thresholds default to 5, 15, 30, 45 and 60 seconds; an optional comma-separated
+ * "TouchIntervals" entry in the ADMS platform data, or a call at runtime, can replace them.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,15 @@
 	private bool m_IsTracking = false;
 	private string m_AppName = "napp:sellalor:goldfishfun:season8:goldfishgokarts";
 	/// <summary>
+	/// Thresholds used when nothing valid is configured.
+	/// </summary>
+	private static readonly int[] m_DefaultIntervalList = new int[] { 5, 15, 30, 45, 60 };
+	/// <summary>
 	/// Hold-time thresholds in seconds, checked in order; a single press reports at most once per
-	/// entry, so at most five times.
+	/// entry. Starts as a copy of the defaults and can be replaced from platform data in Start or
+	/// through SetTouchIntervals.
 	/// </summary>
-	private int[] m_IntervalList = new int[] { 5, 15, 30, 45, 60 };
+	private int[] m_IntervalList = (int[])m_DefaultIntervalList.Clone();
 	private string m_TrackingOption = string.Empty;
 #endregion
 
@@ -45,6 +52,8 @@
 	string ao_TrackingServer = PluginPlatformData.Instance.GetData("ADMS", "ServerURL");
 	// Replaces the default app name, which TrackAppState later puts in front of every view name.
 	m_AppName = PluginPlatformData.Instance.GetData("ADMS", "AppName");
+	// Optional thresholds such as "5,15,30"; when missing or invalid the default list stays.
+	SetTouchIntervals(ParseTouchIntervals(PluginPlatformData.Instance.GetData("ADMS", "TouchIntervals")));
 	_ADMS_Init(ao_ReportSuitID, ao_TrackingServer, m_AppName, false, false);
 }
 #endregion
@@ -122,6 +131,39 @@
 	return m_AppName;
 }
 
+/// <summary>
+/// Returns a copy of the hold-time thresholds currently in use.
+/// </summary>
+public int[] GetTouchIntervals()
+{
+	return (int[])m_IntervalList.Clone();
+}
+
+/// <summary>
+/// Replaces the hold-time thresholds. They must be positive and strictly ascending; otherwise the
+/// current list is kept and false is returned. A press in progress keeps its elapsed time and
+/// continues from the first new threshold above its truncated seconds, so nothing is reported twice.
+/// </summary>
+public bool SetTouchIntervals(int[] ai_Intervals)
+{
+	if (!AreValidTouchIntervals(ai_Intervals))
+		return false;
+	m_IntervalList = (int[])ai_Intervals.Clone();
+	int i_Elapsed = (int)m_CurrentTrackTime;
+	m_CurrentInterval = 0;
+	while (m_CurrentInterval < m_IntervalList.Length && m_IntervalList[m_CurrentInterval] <= i_Elapsed)
+		m_CurrentInterval++;
+	return true;
+}
+
+/// <summary>
+/// Restores the default hold-time thresholds.
+/// </summary>
+public void ResetTouchIntervals()
+{
+	SetTouchIntervals(m_DefaultIntervalList);
+}
+
 public bool TrackTimedTouch(int ai_SecondCount, string ao_Options)
 {
 	return _ADMS_TrackTimedTouch(ai_SecondCount, ao_Options);
@@ -170,8 +212,8 @@
 			if(m_CurrentInterval < m_IntervalList.Length)
 			{
 				m_CurrentTrackTime += Time.deltaTime;
-				// Truncated seconds are compared: at 5.02 s the value 5 meets the first threshold
-				// and 5 is reported, and holding on to 16 s reports 5 and then 15.
+				// Truncated seconds are compared: with the default list, at 5.02 s the value 5 meets
+				// the first threshold and 5 is reported, and holding on to 16 s reports 5 and then 15.
 				if((int)m_CurrentTrackTime >= m_IntervalList[m_CurrentInterval])
 				{
 					int i_Seconds = (int)m_CurrentTrackTime;
@@ -191,6 +233,42 @@
 	}
 }
 
+/// <summary>
+/// Parses a comma-separated list of whole seconds; returns null when the text is empty or any
+/// part is not a number.
+/// </summary>
+private static int[] ParseTouchIntervals(string ao_Intervals)
+{
+	if (string.IsNullOrEmpty(ao_Intervals))
+		return null;
+	string[] ao_Parts = ao_Intervals.Split(',');
+	int[] ai_Intervals = new int[ao_Parts.Length];
+	for (int i = 0; i < ao_Parts.Length; i++)
+	{
+		if (!int.TryParse(ao_Parts[i].Trim(), out ai_Intervals[i]))
+			return null;
+	}
+	return ai_Intervals;
+}
+
+/// <summary>
+/// A usable list is non-empty, positive and strictly ascending, so no threshold can fire on the
+/// first frame or repeat an already reported second count.
+/// </summary>
+private static bool AreValidTouchIntervals(int[] ai_Intervals)
+{
+	if (ai_Intervals == null || ai_Intervals.Length == 0)
+		return false;
+	for (int i = 0; i < ai_Intervals.Length; i++)
+	{
+		if (ai_Intervals[i] <= 0)
+			return false;
+		if (i > 0 && ai_Intervals[i] <= ai_Intervals[i - 1])
+			return false;
+	}
+	return true;
+}
+
 private void Update()
 {
 	// Only touches drive this method, so a mouse press alone neither starts nor keeps tracking,
